When a list of Glambot waypoints fails validation, the only answer is "no". An operator editing a movement with many waypoints and six angles each can't tell which one to correct, or why. Callers should be able to get a short readable explanation of the first problem, naming the waypoint and joint. The existing yes/no check must give the same answers as today.

IsValid already works out exactly what is wrong with a list and then throws that knowledge away. It tells apart an absent or empty list, a null waypoint or joint array, an array of the wrong length, and an angle that is not finite or lies outside MinAngle to MaxAngle, yet every one of those branches ends in the same false. RoboticsService calls it on both saved and supplied waypoints, so the result decides whether a movement is accepted, but whoever entered the angles is left to hunt for the bad one.

I want one walk over the list that returns a sentence for the first problem, or null when there is none, with IsValid reduced to asking whether that result is null. Writing a second, descriptive method beside the existing loop would be less intrusive, but the two sets of rules could drift apart, and a list could then be refused with no explanation or explained while being accepted. Throwing an exception with the message doesn't suit either, because callers use this as a plain condition. Repairing the values is also out: the comment in the loop says this check rejects rather than repairs, and that stays its job.

Take a list whose second waypoint has NaN as its fourth angle. Today the inner loop reaches it and IsValid returns false, nothing more. With the new lines the walk yields "Waypoint 2, joint 4 is not a finite number." and IsValid still returns false, since the text is not null. A single waypoint with five angles gives false today; it will give "Waypoint 1 has 5 joint angles instead of 6." and again false. Both positions count from 1, because the text is meant for a person, and that requires indexed loops where the present code uses foreach.

The order of the checks matters. The finite test has to come before the range test, otherwise an infinite angle would be described as out of range. A null waypoint and a waypoint with a null array share one message, as they share one condition now; for the person fixing the movement both mean there are no angles there. The bounds stay exclusive comparisons, so an angle exactly at MinAngle or MaxAngle is still accepted. The out-of-range sentence includes the offending value, and I format it with the invariant culture so that a decimal comma does not appear on some machines and a point on others.

Tests should pin the null result for a good list and one text for each kind of failure, including the waypoint and joint numbers when the fault is not in the first position. They should also check that only the first of several faults is described, and that IsValid agrees with the explanation in every case, boundary angles included. IsValid keeps its signature, so existing callers need no change; showing the text to an operator is a separate step for whichever caller wants it.

@@ -61,24 +61,37 @@
     }
 
     /// <summary>True when the list is non-empty and every waypoint has six finite joint angles within range.</summary>
-    public static bool IsValid(IReadOnlyList<GlambotWaypointSetting>? list)
+    public static bool IsValid(IReadOnlyList<GlambotWaypointSetting>? list) => DescribeProblem(list) is null;
+
+    /// <summary>
+    /// Describes the first problem that makes the list invalid, counting waypoints and joints
+    /// from 1. Returns null when the list is valid.
+    /// </summary>
+    public static string? DescribeProblem(IReadOnlyList<GlambotWaypointSetting>? list)
     {
-        if (list is null || list.Count == 0) return false;
+        if (list is null || list.Count == 0) return "The movement has no waypoints.";
 
-        foreach (var waypoint in list)
+        for (var w = 0; w < list.Count; w++)
         {
             // This check rejects rather than repairs. A null waypoint, a wrong length or an
             // out-of-range angle fails the whole list, where Build would skip or clamp it.
-            if (waypoint?.Joints is null || waypoint.Joints.Length != JointCount)
-                return false;
+            var joints = list[w]?.Joints;
+            if (joints is null)
+                return $"Waypoint {w + 1} has no joint angles.";
+            if (joints.Length != JointCount)
+                return $"Waypoint {w + 1} has {joints.Length} joint angles instead of {JointCount}.";
 
-            foreach (var joint in waypoint.Joints)
+            for (var i = 0; i < joints.Length; i++)
             {
-                if (!double.IsFinite(joint) || joint < MinAngle || joint > MaxAngle)
-                    return false;
+                var joint = joints[i];
+                if (!double.IsFinite(joint))
+                    return $"Waypoint {w + 1}, joint {i + 1} is not a finite number.";
+                if (joint < MinAngle || joint > MaxAngle)
+                    return FormattableString.Invariant(
+                        $"Waypoint {w + 1}, joint {i + 1} is {joint} degrees, outside {MinAngle} to {MaxAngle}.");
             }
         }
 
-        return true;
+        return null;
     }
 }
